Statement PDFs can only be fetched one month at a time, and they always land in the fixed local Temp\EstadosCuenta folder, while movements are queried by date range. Whoever needs the statements of a quarter or a year has to request every month separately and then collect the files by hand.

Make it possible to fetch all of an account's statements between two dates in one call, optionally into a folder the caller picks. The result should tell, month by month, which file arrived and which did not. No choice of folder may destroy an existing source PDF. Fetching a single month keeps working as today.

The public GetFile takes an account number, a company key, a bank key, a month name and a year, so one call means exactly one month. GetMoves, on the other hand, is called with a start date and an end date. Someone who looks at the movements of a period and wants the matching PDFs has to turn that period into months and call GetFile once for each.

The second limit is the destination. The private GetFile that does the copying combines the current directory with a literal Temp\EstadosCuenta\ and the source file name. Nothing a caller passes can influence that. A working folder under the current directory is fine for opening one PDF, but it is a poor place to gather a year of statements that somebody wants to keep or hand over.

I want a public method, GetPeriodFiles, that takes the same account, company and bank keys, two dates and an optional folder. It walks the calendar months and fetches each one through the code that already serves a single month. I prefer that to a second copy of the path format, because the repository layout would then live in two places and could drift apart.

To share that code, the body of the five-argument GetFile moves under a private overload with one more parameter, DestinationFolder. The public signature stays and simply passes the default folder on. Callers that ask for one month therefore compile as before and still get a path under Temp\EstadosCuenta. The literal becomes a constant, LocalStatementsFolder, so the single-month call and the period call agree on the default.

An alternative would be an optional folder parameter on the public GetFile itself. That would leave the caller with the month arithmetic, which is the larger part of the inconvenience, and it would change a public signature that compiled callers may bind to. A separate method leaves that surface alone.

For the destination I keep Path.Combine with three parts. When the middle part is a full path, Path.Combine drops the current directory before it, so a folder such as D:\Cierre2024 is used as it stands. A relative folder is still resolved against the current directory. No branching is needed, and the existing CreateDirectory call creates the chosen folder when it is missing.

Letting the caller choose the folder does expose a danger in the present copy logic. When the source is reachable, the code first deletes whatever sits at the destination path and then copies without overwriting. That is harmless while the destination is a temporary folder. If somebody picks the repository folder that holds the PDFs, destination and source are the same file, and the delete would remove the only original before the copy even starts.

Comparing the two paths as text would catch the simple case, but a mapped drive and a network path can name the same file with different strings. I would rather drop the delete and let File.Copy overwrite. Copying a file onto itself fails without touching its content, whichever way it is spelled. The month then comes back blank, which is not ideal, but the original survives, and the parameter description says not to point at the repository folder.

For ordinary single-month use the outcome is the same. If the old local copy is free, it is replaced and its path is returned. If it is locked, today the delete fails silently and the copy refuses the existing file; with overwriting, the copy itself fails. Both end in the catch that returns an empty string. The one small difference is that a copy failing for another reason may leave the older local file behind, where today it is already deleted. The empty return value still signals the failure.

Because the private helper answers every failure with an empty string, the period method does not need to stop at the first gap. It returns a DataTable, the type this class already hands out for lists, with the columns Anio, Month and FilePath and one row for each month. A missing statement is a row with a blank FilePath, so the caller sees precisely which month is absent. Returning only the paths that were found would hide that.

Take AccountNumber "123", KeyCompany "ABC", KeyBank "BK" and a repository path of "R:". Today Month "Mayo" with Anio 2024 builds R:\A\ABC\BK\Mayo2024BK123ABC.pdf and copies it to Temp\EstadosCuenta\Mayo2024BK123ABC.pdf under the current directory, and the new code does the same. For 15 December 2023 to 3 February 2024 there is no single call today. GetPeriodFiles gives three rows, for December 2023, January 2024 and February 2024, each with its path or a blank.

The month walk uses a running count, year times twelve plus month minus one, rather than adding months to a date. December 2023 is 24287, which divides back into year 2023 and remainder 11, hence month 12; the next value, 24288, gives 2024 and month 1. Days play no part, so a range that begins on the 31st cannot skip February, and an end date at DateTime.MaxValue does not overflow. A start month after the end month produces an empty table. A blank or null folder means the default one.

Some points still need checking. The month text comes from GetMonthName, and I expect it matches the spelling used in the repository's file names, since the single-month callers probably use it too. An unusable folder name also ends as blank rows, because the helper swallows that failure. An empty or null company key does surface as an exception, labelled GetPeriodFiles. Each unreachable month probably costs its own connection attempt, which I accept for ranges of a year or so.

A test should use a temporary directory as the repository and pin the three rows across the year boundary, in order, with one PDF deliberately missing and its FilePath blank. It should check that files land in a full-path folder, and under Temp\EstadosCuenta when none is given. The most valuable case points the destination at the source folder and asserts that the PDF is still there with its content intact. A single-month fetch run twice should return the same path and the newer content.

@@ -3,7 +3,8 @@
  * Most lookups pass straight to CLS_ExternalAccountStatements_DAL. The company-scoped ones first
  * turn CONFIG.ProjectCode into a company id and pass that id along. For PDFs, GetFile builds a
  * path inside the repository named in the loaded CLS_Connection_Info, copies the file into a local
- * Temp\EstadosCuenta folder and returns the local path. Most public methods rethrow failures as a
+ * Temp\EstadosCuenta folder and returns the local path. GetPeriodFiles does this for every month
+ * between two dates, into a folder the caller may choose. Most public methods rethrow failures as a
  * plain Exception whose message is a label followed by the original message.
  */
 using System;
@@ -30,6 +31,11 @@
         /// server and credentials.
         /// </summary>
         private readonly CLS_Connection_Info connectionInfo;
+        /// <summary>
+        /// Folder for the local PDF copies when the caller does not choose one; it is relative to
+        /// the current directory.
+        /// </summary>
+        private const string LocalStatementsFolder = @"Temp\EstadosCuenta\";
 
         /// <summary>
         /// Get o Set Connection String for Content Database
@@ -198,6 +204,11 @@
         }
 
         public string GetFile(string AccountNumber, string KeyCompany, string KeyBank, string Month, int Anio)
+        {
+            return GetFile(AccountNumber, KeyCompany, KeyBank, Month, Anio, LocalStatementsFolder);
+        }
+
+        private string GetFile(string AccountNumber, string KeyCompany, string KeyBank, string Month, int Anio, string DestinationFolder)
         {
             try
             {
@@ -215,7 +226,7 @@
                             // the first-character lookup throw, and the catch rewraps that error.
                             string RecordFilePath = String.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}{6}{7}{8}.pdf", 
                                 connectionInfo.Repository.Path, KeyCompany.ToCharArray()[0], KeyCompany, KeyBank, Month, Anio, KeyBank, AccountNumber, KeyCompany);
-                            return GetFile(RecordFilePath);
+                            return GetFile(RecordFilePath, DestinationFolder);
                         }
                     }
                 }
@@ -227,27 +238,16 @@
             }
         }
 
-        private string GetFile(string FileName)
-        {
-            try
-            {
-                
+        private string GetFile(string FileName, string DestinationFolder)
+        {
+            try
+            {
                 // The local copy keeps the source file name, so statements with the same name
-                // overwrite each other in Temp\EstadosCuenta under the current directory.
+                // overwrite each other in the destination folder. A relative folder is resolved
+                // against the current directory; a full path is used as it stands.
                 string fileDestinationPath = System.IO.Path.Combine(
-                   System.IO.Directory.GetCurrentDirectory(), $@"Temp\EstadosCuenta\", new System.IO.FileInfo(FileName).Name);
+                   System.IO.Directory.GetCurrentDirectory(), DestinationFolder, new System.IO.FileInfo(FileName).Name);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileDestinationPath));
-                
-                try
-                {
-                    // When the source is reachable, any stale local copy is deleted first, because
-                    // the copy below refuses to overwrite; a failed delete is swallowed.
-                    if (System.IO.File.Exists(FileName))
-                    {
-                        System.IO.File.Delete(fileDestinationPath);
-                    }
-                }
-                catch { }
 
                 if (!System.IO.File.Exists(FileName))
                 {
@@ -261,15 +261,58 @@
                 }
                 else
                 {
-                    System.IO.File.Copy(FileName, fileDestinationPath);
+                    // A stale copy is overwritten, never deleted beforehand: the chosen folder
+                    // could be the source folder, and a delete would then remove the original.
+                    System.IO.File.Copy(FileName, fileDestinationPath, true);
                 }
                 return fileDestinationPath;
             }
             catch (Exception)
             {
                 // Every failure, including a missing source or a locked destination, comes back as
-                // an empty string, so callers must check for it rather than catch.
+                // an empty string, so callers must check for it rather than catch. GetPeriodFiles
+                // reports it as a month with a blank FilePath.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the statement PDFs of an account for every month between two dates
+        /// </summary>
+        /// <param name="AccountNumber">Account Number</param>
+        /// <param name="KeyCompany">Company key used in the repository path</param>
+        /// <param name="KeyBank">Bank key used in the repository path</param>
+        /// <param name="dateFrom">Any day of the first month</param>
+        /// <param name="dateTo">Any day of the last month, which is included</param>
+        /// <param name="DestinationFolder">Folder for the copies; blank means the local temporary
+        /// folder. It should not be the repository folder itself, where nothing can be copied.</param>
+        /// <returns>DataTable - One row per month with Anio, Month and FilePath; FilePath is blank
+        /// when the statement could not be copied</returns>
+        public DataTable GetPeriodFiles(string AccountNumber, string KeyCompany, string KeyBank, DateTime dateFrom, DateTime dateTo, string DestinationFolder = null)
+        {
+            try
+            {
+                DataTable dtFiles = new DataTable("EstadosCuenta");
+                dtFiles.Columns.Add("Anio", typeof(int));
+                dtFiles.Columns.Add("Month", typeof(string));
+                dtFiles.Columns.Add("FilePath", typeof(string));
+
+                string folder = String.IsNullOrWhiteSpace(DestinationFolder) ? LocalStatementsFolder : DestinationFolder;
+                // Months are counted as one running number, so the days of both dates are ignored
+                // and a change of year needs no special case.
+                int firstMonth = dateFrom.Year * 12 + dateFrom.Month - 1;
+                int lastMonth = dateTo.Year * 12 + dateTo.Month - 1;
+                for (int month = firstMonth; month <= lastMonth; month++)
+                {
+                    int anio = month / 12;
+                    string monthName = GetMonthName(month % 12 + 1);
+                    dtFiles.Rows.Add(anio, monthName, GetFile(AccountNumber, KeyCompany, KeyBank, monthName, anio, folder));
+                }
+                return dtFiles;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("GetPeriodFiles: " + exc.Message);
             }
         }
 
